The remaining time on the match detail screen is worked out once, when the screen is filled, and then never changes. A player who leaves a limited special match, a colosseum match or a league match open keeps reading the time that was left when they arrived, and may plan around a deadline that is much closer than it looks. The countdown should keep itself current for as long as the screen is showing, including while the game is paused. Wording must stay as it is, and screens without a countdown must stay blank.

The remaining time lives in one label, LabelRemainTime, and every write to it happens while the title is being set up. The label is first cleared, then one of three branches may fill it: the special chapter branch and the league branch from m_EndTime, the colosseum branch from the manager's RemainMinutes. Each branch converts the value to text once and moves on. After that the label is just a string, and nothing ties it to the clock any more.

That is the whole cause. The formatters themselves are fine: they receive a deadline or a number of minutes and return a text that is right at the moment of the call. What is missing is a later call. The deadline is already kept in a field, so the special and league cases have all they need to be worked out again; only the knowledge of which formatter applies is lost once the branch has finished.

So I want to keep that knowledge. A small private enum, eREMAINTIME, with the values NONE, MATCH, COLOSSEUM and PVP_RESET, records which countdown the title has chosen. The title branches then say which kind applies instead of writing text, and a single method, GetRemainTimeText, turns the kind into the string. The first fill and every later refresh go through the same method, so the two cannot drift apart in wording.

The obvious alternative is to run the whole title setup again every second. I reject it because that code also hides and shows title children, looks up scenario data and sets the story button, and repeating all this to change one label is wasteful and could flicker. Another option is to work out the kind afresh on each refresh from m_eChapter and m_eContent. That would copy the branch conditions, including the precedence of the special chapter over the content type, into a second place that has to be kept in step by hand.

For the timing I add an Update method rather than hanging the work on the existing FixedUpdate, which drives the drop list arrows. Fixed steps stop when the time scale is zero, while a deadline goes on running, so a paused game would show a stale value. Update still runs then, and comparing against Time.realtimeSinceStartup keeps the interval independent of the time scale. If the screen's object is inactive for a while, the due time has passed by the time it returns, and the first Update after that refreshes the label.

Doing the conversion every frame would be simple but wasteful, since each call builds a string. One second is short enough for a text about remaining time, and I keep it in a named constant. For example, a refresh at 100.0 seconds since startup sets the next one to 101.0. A frame at 100.98 returns early, and a frame at 101.02 refreshes and moves the due time to 102.02. The schedule slips by up to a frame each time, which means that a text with seconds in it could now and then skip one. I accept that for a label like this.

Take a limited special match whose end time is 14:00:30, opened at 13:58:00. Under the present lines the label holds the text for 150 seconds, and at 13:59:30 it still holds that text although only 60 seconds are left. Under the new lines the first text is the same, because the same formatter gets the same value at the same point of the setup. By 13:59:30 the label has been rewritten about every second and shows what the formatter returns for roughly 60 seconds.

Now take a QUEST special chapter with that same end time passed in. Today m_EndTime is set to null before the null check, so the label stays empty. I leave that clearing where it is. The branch will choose MATCH regardless, and GetRemainTimeText returns an empty string when m_EndTime has no value, so the label is empty on the first fill and on every refresh. The comment there says that the countdown is skipped, which is no longer quite what happens, so it has to say that it stays empty.

Moving the null check into GetRemainTimeText also covers the league case, where an end time is optional too. It makes the refresh safe on its own terms: if the screen is filled a second time and the setup fails after m_EndTime has been replaced by null but before the kind is reset, a pending refresh reads an absent deadline as blank text instead of throwing. Nothing in the refresh then depends on a check made earlier by someone else.

The place that clears the label becomes a switch to NONE. This has the same visible effect as assigning an empty string, and it also stops any countdown chosen for a previous match, which matters because otherwise the old kind would refill the label a second later. NONE is the default value of the enum as well, so an Update that runs before the screen has been given a match returns at once and does not touch the label. The PVP arena title never chooses a kind and therefore stays blank, as it does now.

The colosseum case differs because its input is not a deadline in this class but RemainMinutes, read from ColosseumManager. Reading it again each second shows whatever the manager holds at that time. If the property is computed from an end time, the label counts down; if it is a number stored when the server last answered, the label only moves when the manager is updated. It is probably the former or kept fresh elsewhere, but this has to be checked. I do not want to subtract elapsed minutes here, since that would count twice if the manager already does it.

A second thing to check is what the two deadline formatters return once the deadline is in the past. Opening the screen late already passes them such a value, so this is not a new kind of input, but it becomes more common when a player sits through the end. I leave the text to them and do not compare with a clock here, because this class has no sign of whether the deadline is in local or server time. Whether an expired match may still be started is a separate question, and I keep it out.

Each refresh compares the new text with the one in the label and assigns only on a difference. Minute-based texts stay equal for most refreshes, and skipping those assignments avoids asking the label to rebuild for nothing. Callers are not affected: SubScene_MatchInfo passes its arguments, endTime included, to SetMainMatchInfo exactly as before, and no public member changes its name or signature.

A test should fill the screen with a limited special match and check that the label changes after the clock has moved on, then repeat this with the time scale at zero. It should do the same for a league match with an end time, and confirm that a QUEST chapter, a league match without an end time and the PVP arena stay blank across several refreshes. Filling the screen with a timed match and then with an untimed one is the case that pins down the reset to NONE.

@@ -61,6 +61,31 @@
     /// </summary>
     DateTime? m_EndTime;
 
+    /// <summary>
+    /// Which countdown LabelRemainTime shows; each one has its own source and its own wording.
+    /// </summary>
+    enum eREMAINTIME
+    {
+        NONE,
+        MATCH,
+        COLOSSEUM,
+        PVP_RESET,
+    }
+
+    /// <summary>
+    /// Seconds between two refreshes of the countdown while the screen is open.
+    /// </summary>
+    const float REMAIN_TIME_REFRESH_SEC = 1f;
+
+    /// <summary>
+    /// Chosen by SetTitleMatchType; NONE keeps the label empty and stops the refresh.
+    /// </summary>
+    eREMAINTIME m_eRemainTime = eREMAINTIME.NONE;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next refresh is due.
+    /// </summary>
+    float       m_fNextRemainTimeRefresh;
+
     Chapter m_ChapterData;
     Match m_MatchData;
 
@@ -88,6 +113,69 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+    }
+
+    /// <summary>
+    /// Keeps the countdown current. Runs on real time, so it goes on while the time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (m_eRemainTime == eREMAINTIME.NONE)
+            return;
+
+        if (Time.realtimeSinceStartup < m_fNextRemainTimeRefresh)
+            return;
+
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Switches to the given countdown and shows it at once; NONE clears the label.
+    /// </summary>
+    void SetRemainTime(eREMAINTIME eRemainTime)
+    {
+        m_eRemainTime = eRemainTime;
+        RefreshRemainTime();
+    }
+
+    void RefreshRemainTime()
+    {
+        m_fNextRemainTimeRefresh = Time.realtimeSinceStartup + REMAIN_TIME_REFRESH_SEC;
+
+        // Most refreshes give the same text, so the label is touched only when it differs.
+        string strRemainTime = GetRemainTimeText();
+        if (LabelRemainTime.text != strRemainTime)
+        {
+            LabelRemainTime.text = strRemainTime;
+        }
+    }
+
+    /// <summary>
+    /// Text of the current countdown as of now. The two that need m_EndTime are empty without it.
+    /// </summary>
+    string GetRemainTimeText()
+    {
+        switch (m_eRemainTime)
+        {
+            case eREMAINTIME.MATCH:
+                if (m_EndTime != null)
+                {
+                    return UIUtil.ConvertToRemainTimeForMatch(m_EndTime.Value);
+                }
+                break;
+
+            case eREMAINTIME.COLOSSEUM:
+                return UIUtil.ConvertToRemainTime("ui_arena_season_end_time", Singleton<ColosseumManager>.Instance.RemainMinutes);
+
+            case eREMAINTIME.PVP_RESET:
+                if (m_EndTime != null)
+                {
+                    return UIUtil.ConvertToRemainTimeForPVPReset(m_EndTime.Value);
+                }
+                break;
+        }
+
+        return string.Empty;
     }
 
     void FixedUpdate()
@@ -196,9 +284,9 @@
             LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(m_MatchData.match_na_id_Symbol);
         }
 
-        // Cleared first so text from a previous match does not linger; only the special, colosseum
-        // and league branches refill it.
-        LabelRemainTime.text = string.Empty;
+        // Reset first so the countdown of a previous match neither lingers nor keeps refreshing;
+        // only the special, colosseum and league branches choose a new one.
+        SetRemainTime(eREMAINTIME.NONE);
 
         ScenarioMatch scenarioMatch = SingletonBehaviour<DBManager>.Instance.GetScenarioMatch(m_nMatchId);
         // Visible only when the match has scenario data; the colosseum and PVP branches hide it
@@ -224,17 +312,14 @@
                     nRemainCount = basicInfo.Value.remain_count;
                 }
 
-                // QUEST chapters drop the end time, so the countdown below is skipped.
+                // QUEST chapters drop the end time, so the countdown below stays empty.
                 if (schapter.chapter_type == eSPECIALCHAPTER.QUEST)
                 {
                     m_EndTime = null;
                 }
             }
 
-            if (m_EndTime != null)
-            {
-                LabelRemainTime.text = UIUtil.ConvertToRemainTimeForMatch(m_EndTime.Value);
-            }
+            SetRemainTime(eREMAINTIME.MATCH);
         }
         else if (m_eContent == eCONTENT.COLOSSEUM)
         {
@@ -255,7 +340,7 @@
                 LabelName.color = new Color(1f, 0.44313726f, 0.2f);
             }
 
-            LabelRemainTime.text = UIUtil.ConvertToRemainTime("ui_arena_season_end_time", Singleton<ColosseumManager>.Instance.RemainMinutes);
+            SetRemainTime(eREMAINTIME.COLOSSEUM);
 
             StoryBtnObject.SetActive(false);
         }
@@ -268,10 +353,7 @@
                 string strTemp = "[" + Singleton<PVPManager>.Instance.GetStageName(Singleton<PVPLeagueManager>.Instance.NowStage) + "]" + SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_main_title");
                 LabelName.text = strTemp;
 
-                if ( m_EndTime != null )
-                {
-                    LabelRemainTime.text = UIUtil.ConvertToRemainTimeForPVPReset(m_EndTime.Value);
-                }
+                SetRemainTime(eREMAINTIME.PVP_RESET);
             }
             else if (m_eChapter == eCHAPTER.ARENA)
             {
